On the mission-complete dialog, a special goal's reward does not keep its place. When only the second special goal pays out, its reward appears in the first extra slot, so the player sees it in the position belonging to the first goal. A special goal with no reward item set (an ID of 0 or less) is also looked up, shown and credited as if it were real goods. Each special reward should appear in the slot of its own goal, and a goal that pays nothing should leave its slot hidden. Amounts credited for real rewards must not change, for main and branch missions alike.

The special rewards live in two lists, specialGoodsID and specialGoodsNum, which start empty. Whenever CheckSpecialFinished returns true for a goal, that goal's ID and amount are added at the end. By the time the rewards are shown, the lists say how many special rewards there are but no longer say which goal each came from. The display loop uses the list position as the index into rewardExtraItem, and a second loop hides whatever slots are left up to 2. So the slot reflects the order of payment and not the goal.

As long as goal 1 pays, this comes out right, because goal 1 is always checked first. It goes wrong when goal 1 adds nothing and goal 2 does. Suppose goal 1 is missed and goal 2 is met with ID 5, an amount of 100 and a gold fraction of 0.25, taking ID 5 to be gold. Today specialGoodsID holds the single entry 5, rewardExtraItem[0] shows 125 and rewardExtraItem[1] is hidden. The player gets the right gold in the first goal's position. The same happens when goal 1 has already been paid in an earlier clear, since its check is guarded by hasFinishedSpecial1.

I am inferring that the two extra slots are meant to line up with the two goals. The layout itself lives in the prefab, so it still has to be checked there. The count of two slots for two goals makes it the probable intent, and a position that moves depending on what else was earned is hard to justify in any layout.

The second problem has the same origin. Nothing looks at the ID before it is added, so a met goal with special_ID1 equal to 0 puts a 0 in the list. The loop then calls GoodsLoader.GetGoodsOriData(0) and reads dropGoodsType from the result. Either that lookup finds nothing and the read probably throws partway through filling the dialog, or it finds some entry and the player is shown and credited goods nobody configured. Neither is acceptable for a goal that simply has no reward. I take 0 or less to mean "no goods", which is also the natural value of an unset number.

The simplest repair for that second problem alone would be an ID test around each of the four places that add to the lists. I don't want to stop there, because it leaves the packing in place and makes it slightly more visible. With goal 1 met but unrewarded and goal 2 paying, skipping goal 1 would slide goal 2's reward into slot 0. A third list holding the slot number would cure that, but it means keeping three lists in step for at most two entries.

Fixed arrays of two entries express the rule directly. Goal 1 writes to entry 0 and goal 2 to entry 1, in both the main and the branch code. A fresh int array is filled with zeros, so a goal that is missed, absent or already paid leaves an ID of 0 without any extra work. One test on the ID in the display loop then covers both "did not pay" and "has no reward set", and the four assignment places stay as plain as they are now.

With that, the loop runs over both entries every time. If the ID is above 0 it does what it does today: look up the goods type, raise gold by the player's fraction, show the amount and credit it. Otherwise it hides that slot. The separate hiding loop has no purpose any more, since each slot is either shown or hidden in its own turn. In the example, the array holds 0 and 5, slot 0 is hidden, slot 1 shows 125 and 125 is credited.

For a met goal 1 with an ID of 0 and a missed goal 2, both entries are 0, so both slots are hidden, no lookup happens and nothing is credited. The goal must still count as finished, and it does, because hasFinishedSpecial1 is set to true right after the assignment regardless of the ID. When both goals pay, or only goal 1 does, the slots and amounts come out exactly as before. The gold calculation keeps its truncation to int and its float.Epsilon test.

The normal rewards keep their packed lists. They belong to no particular goal, so filling from the left is reasonable there, and their loops are left alone. UI_MissionRelate opens this dialog through Show(this), and nothing about that call or its argument is affected, since the arrays are local. The comment about list capacities has to change, because it describes the special rewards as lists too.

A test should pin down the slot as well as the credited amount, for a main and a branch mission each. The cases that matter are goal 2 alone paying, goal 1 alone, both, neither, and a met goal with an ID of 0 beside one with a real ID. That last case is the most useful, because it fails both under the present code and under a repair that only skips the empty ID.

@@ -309,11 +309,13 @@
             AndroidUnityInteract.FlurryTouched(AndroidUnityInteract.FlurryType.side_quest_win, missionID);
         }
 
-        // Capacities match the slots: up to three normal rewards and two special ones.
+        // Capacities match the slots: up to three normal rewards.
         List<int> rewardGoodsID = new List<int>(3);
         List<int> rewardGoodsNum = new List<int>(3);
-        List<int> specialGoodsID = new List<int>(2);
-        List<int> specialGoodsNum = new List<int>(2);
+        // Special rewards are kept by goal: entry 0 for special goal 1, entry 1 for special goal 2.
+        // An ID of 0 or less means the goal pays nothing in this clear.
+        int[] specialGoodsID = new int[2];
+        int[] specialGoodsNum = new int[2];
 
         switch (missionType)
         {
@@ -370,8 +372,8 @@
                     {
                         if (MissionCtrl.GetInstance().CheckSpecialFinished(missionMainOriData.specialMission01, missionMainOriData.special_01_para, false))
                         {
-                            specialGoodsID.Add(missionMainOriData.special_ID1);
-                            specialGoodsNum.Add(missionMainOriData.special_num1);
+                            specialGoodsID[0] = missionMainOriData.special_ID1;
+                            specialGoodsNum[0] = missionMainOriData.special_num1;
 
                             missionMainRealData.hasFinishedSpecial1 = true;
                         }
@@ -403,8 +405,8 @@
                     {
                         if (MissionCtrl.GetInstance().CheckSpecialFinished(missionMainOriData.specialMission02, missionMainOriData.special_02_para, false))
                         {
-                            specialGoodsID.Add(missionMainOriData.special_ID2);
-                            specialGoodsNum.Add(missionMainOriData.special_num2);
+                            specialGoodsID[1] = missionMainOriData.special_ID2;
+                            specialGoodsNum[1] = missionMainOriData.special_num2;
 
                             missionMainRealData.hasFinishedSpecial2 = true;
                         }
@@ -486,8 +488,8 @@
                         {
                             if (MissionCtrl.GetInstance().CheckSpecialFinished(missionBranchOriData.specialMission01, missionBranchOriData.special_01_para, false))
                             {
-                                specialGoodsID.Add(missionBranchOriData.special_ID1);
-                                specialGoodsNum.Add(missionBranchOriData.special_num1);
+                                specialGoodsID[0] = missionBranchOriData.special_ID1;
+                                specialGoodsNum[0] = missionBranchOriData.special_num1;
 
                                 missionBranchRealData.hasFinishedSpecial1 = true;
                             }
@@ -517,8 +519,8 @@
                         {
                             if (MissionCtrl.GetInstance().CheckSpecialFinished(missionBranchOriData.specialMission02, missionBranchOriData.special_02_para, false))
                             {
-                                specialGoodsID.Add(missionBranchOriData.special_ID2);
-                                specialGoodsNum.Add(missionBranchOriData.special_num2);
+                                specialGoodsID[1] = missionBranchOriData.special_ID2;
+                                specialGoodsNum[1] = missionBranchOriData.special_num2;
 
                                 missionBranchRealData.hasFinishedSpecial2 = true;
                             }
@@ -569,28 +571,30 @@
             rewardNormalItem[i].Hide();
         }
 
-        // Special rewards get the same gold raise and are both shown and credited. Unused extra
-        // slots are hidden afterwards.
-        for (int i = 0; i < specialGoodsID.Count; i++)
-        {
-            DropGoodsType goodsType = GoodsLoader.GetGoodsOriData(specialGoodsID[i]).dropGoodsType;
-
-            if (goodsType == DropGoodsType.Gold && GameCtrl.GetInstance() != null)
+        // Special rewards get the same gold raise and are both shown and credited. Each one uses
+        // the extra slot of its own goal; a goal that pays nothing gets its slot hidden.
+        for (int i = 0; i < specialGoodsID.Length; i++)
+        {
+            if (specialGoodsID[i] > 0)
             {
-                float percent = GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold;
-                if (percent > float.Epsilon)
-                {
-                    specialGoodsNum[i] += (int)(percent * specialGoodsNum[i]);
-                }
+                DropGoodsType goodsType = GoodsLoader.GetGoodsOriData(specialGoodsID[i]).dropGoodsType;
+
+                if (goodsType == DropGoodsType.Gold && GameCtrl.GetInstance() != null)
+                {
+                    float percent = GameCtrl.GetInstance().m_pCtrlPlayer.m_dMyCtrlPlayerData.m_dPropertyAdd.GetMoreGold;
+                    if (percent > float.Epsilon)
+                    {
+                        specialGoodsNum[i] += (int)(percent * specialGoodsNum[i]);
+                    }
+                }
+
+                rewardExtraItem[i].Show(goodsType, specialGoodsNum[i]);
+                MissionCtrl.AddPlayerGoods(goodsType, specialGoodsNum[i]);
             }
-
-            rewardExtraItem[i].Show(goodsType, specialGoodsNum[i]);
-            MissionCtrl.AddPlayerGoods(goodsType, specialGoodsNum[i]);
-        }
-
-        for (int i = specialGoodsID.Count; i < 2; i++)
-        {
-            rewardExtraItem[i].Hide();
+            else
+            {
+                rewardExtraItem[i].Hide();
+            }
         }
 
         // With three stars and one earned, stars[1] and stars[2] are hidden. Stars below the
